When a user answers the "go to settings" question with the later button, nothing remembers it. The next request for the same permission with the same rationale shows the same dialog again, even seconds later, so "later" means very little.

After that answer, the same question should stay away for five minutes: the request completes without a dialog and without opening settings. A different permission or a different rationale must still be asked. A dialog that fails to show is not an answer and must not silence anything. The memory need not survive an app restart.

AskToGoToPermissionSettingsAsync builds its texts and shows the alert each time it is called. The result lives only in the local acceptedToGoToSettings, which decides whether the settings screen opens and is then forgotten. The negative button is STE_LABEL_LATER, so the user is offered a postponement, but the code treats it as a no to this one call. Any screen that asks whenever it appears would probably put the same dialog up on every visit.

The need is therefore a small memory of put-off prompts, read before the dialog is built and written once the dialog has answered. I keep this inside the service, because this method is where the answer arrives. Making each caller track it would scatter the rule, and a new parameter would not reach callers that hold only IPermissionsService without changing that contract too.

Where the memory lives matters. The app registers the service with a plain Register<IPermissionsService, PermissionsService>() call, which normally means a fresh instance per resolve. An instance field would then forget the answer as soon as another screen receives its own service, and the feature would work only by luck. So the dictionary is static and shared by the whole process. It is a ConcurrentDictionary, since nothing in the method restricts which thread calls it, and that type needs the System.Collections.Concurrent import.

For the key I use the permission together with requestPermissionRationale. Keying on the permission alone is simpler, but it would let a refusal given for one feature silence a second feature that needs the same permission for another reason, and the user would never see that reason. With the pair, only the question the user has already read stays away. The cost is that a caller which varies its rationale text from call to call gets no pause, and I accept that because the question really does read differently each time.

The length of the pause is a judgement. While it runs, a button that leads only to this prompt appears to do nothing, so a whole-session silence would be too harsh. A few seconds, on the other hand, would not help a user moving between screens. Five minutes sits between the two, and it is a single named value, SettingsPromptPause, so it is easy to tune. I measure it with Environment.TickCount64 and not the wall clock, so a user changing the device time neither stretches nor cuts the pause.

Take a camera permission with the rationale "Scan a code". The user answers later, and the same request comes two minutes afterwards. Today the second call shows the alert again. With the change, the elapsed time is 120000 milliseconds against a pause of 300000, so the method returns before it builds any text. At exactly five minutes the comparison 300000 < 300000 is false and the dialog is shown again. A request two minutes in with the rationale "Take a profile picture" finds no entry and is asked as it is now.

The failing dialog needs care. The catch swallows any exception and leaves acceptedToGoToSettings at false, the same value a real later gives. If I recorded the answer after the try block, a dialog that never appeared would silence the prompt for five minutes. So I record it inside the try, directly after the await, where an exception skips it. The existing comment says a failed dialog counts as declining, which would no longer be the full story, so it has to say that such a failure keeps settings closed but is not remembered. A false that comes from dismissing the alert some other way, if the dialog service reports it so, counts as later, which seems a fair reading.

Accepting removes any entry for that prompt. Normally there is at most an expired one, but two overlapping calls can both pass the check and both show a dialog, as they can today. If the first is put off and the second accepted, the latest answer should win. I leave the overlap itself alone, since it is a separate matter. Expired entries are otherwise left in place: there is one per distinct prompt, and a later postponement overwrites it.

Tests should pin down that a second identical request after a false answer does not call DisplayAlertAsync, and that this holds across two service instances. They should also show that another permission or another rationale is still asked, that a throwing dialog leaves the next request free to prompt, and that true still opens settings. Because the memory is static, each test should use its own rationale text so that cases do not affect one another. The expiry itself cannot be tested without a real wait, as the clock is read directly, and I do not think an injected clock is worth it here.

@@ -3,6 +3,8 @@
  * GetPermission creates a new MobileCorePermission on every call, each sharing this service's
  * dialog, thread, device info and event dependencies. Rationale settings made on one returned
  * instance therefore do not carry over to another.
+ * A user who puts the settings prompt off is not shown that same prompt again for a few minutes.
+ * This is remembered in memory for the whole process, not per service instance.
  */
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.Core.Services;
@@ -12,10 +14,23 @@
 
 using Microsoft.Maui.ApplicationModel;
 
+using System.Collections.Concurrent;
+
 namespace Lantedor.Mobile.Core.Permissions;
 
 internal class PermissionsService : IPermissionsService
 {
+    /// <summary>
+    /// How long the same settings prompt stays away after the user put it off
+    /// </summary>
+    private static readonly TimeSpan SettingsPromptPause = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The Environment.TickCount64 value at which each settings prompt was last put off.
+    /// Static, so that the answer also holds for other instances of this service.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Permission Permission, string Rationale), long> PostponedSettingsPrompts = new();
+
     /// <summary>
     /// The Page dialog service
     /// </summary>
@@ -55,6 +70,14 @@
 
     public async Task AskToGoToPermissionSettingsAsync(Permission permission, string requestPermissionRationale)
     {
+        // The rationale is part of the key, so another feature that needs the same permission can
+        // still explain itself after this prompt was put off.
+        var prompt = (permission, requestPermissionRationale);
+        if (IsSettingsPromptPostponed(prompt))
+        {
+            return;
+        }
+
         var title = $"{permission.ToText()} {ResourcesProvider.GetString("STE_LABEL_PERMISSION", false)}";
         // The settings message format receives the rationale text first and the permission text
         // second.
@@ -63,11 +86,13 @@
         var negative = ResourcesProvider.GetString("STE_LABEL_LATER", false);
 
         // This starts as false, and any exception from the dialog is swallowed, so a failed dialog
-        // counts as declining and the settings screen stays closed.
+        // keeps the settings screen closed. It is not remembered as an answer, because the
+        // exception skips the recording.
         var acceptedToGoToSettings = false;
         try
         {
             acceptedToGoToSettings = await _pageDialogService.DisplayAlertAsync(title, question, positive, negative);
+            RecordSettingsPromptAnswer(prompt, acceptedToGoToSettings);
         }
         catch
         {
@@ -80,4 +105,26 @@
             await _threadService.InvokeOnMainThreadAsync(AppInfo.ShowSettingsUI);
         }
     }
+
+    private static bool IsSettingsPromptPostponed((Permission Permission, string Rationale) prompt)
+    {
+        if (!PostponedSettingsPrompts.TryGetValue(prompt, out var postponedAt))
+        {
+            return false;
+        }
+
+        return Environment.TickCount64 - postponedAt < SettingsPromptPause.TotalMilliseconds;
+    }
+
+    private static void RecordSettingsPromptAnswer((Permission Permission, string Rationale) prompt, bool accepted)
+    {
+        if (accepted)
+        {
+            PostponedSettingsPrompts.TryRemove(prompt, out _);
+        }
+        else
+        {
+            PostponedSettingsPrompts[prompt] = Environment.TickCount64;
+        }
+    }
 }
